Elements in the printable tree collection can only be appended at the end. Placing a node between its siblings, or moving one, means either removing it, which clears its Parent, or rewriting every slot in between by hand. Callers should be able to ask for an element's position, place or drop an element at a position, and move one among its siblings, given by position or by element, without losing its Parent. A bad position must leave the order untouched. The collection should also be accepted wherever an index-based generic list is expected. Existing members behave as today.

The collection wraps a List in mCollection and declares itself as ICollection of PrintableTLVElement. Its indexer reads and writes a slot, so callers already deal in positions, but the only way to make the list longer is Add, which calls mCollection.Add(item) and therefore always lands at the end. Nothing tells a caller where an element sits, since Contains answers only yes or no. The position model is half there: one can read element 2, but not put something new at 2.

The awkward case is reordering. The obvious route is to take the element out and put it back, yet a successful Remove sets item.Parent to null. That is right for an element that leaves the tree, but wrong for one that only changes places among its siblings. The caller would have to remember the Parent and restore it, and even then Add puts the element last and nowhere else.

The other route is the indexer. Its setter leaves every Parent alone, as its comment says, so a caller can shift siblings by assigning slot after slot. That works, but the caller carries the element in a local, writes the slots in the right direction, and for a moment has one element listed twice and another not at all. This is bookkeeping that belongs next to the list.

Take four siblings A, B, C, D, where D should come second. Today Remove(D) leaves A, B, C with D's Parent null, and Add(D) gives A, B, C, D again, now with a node that no longer knows its parent. Through the indexer it takes three writes: C into slot 3, B into slot 2, D into slot 1. With the new Move(3, 1), D is taken from position 3 and inserted at 1, giving A, D, B, C, and no Parent is written at all.

Move needs a clear meaning for its second argument, because moving forwards is where off-by-one mistakes happen. I define newIndex as the position the element has once the move is finished. Move(0, 2) on A, B, C, D takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A really is at index 2, so the caller makes no correction for the gap that the removal closes. Moving an element to its own position gives the same order.

Both positions have to be checked before the list is touched. If I relied on the inner list alone, Move(1, 4) on those four siblings would first remove B and then fail on the insert, because only three elements remain, and B would be gone. So I check oldIndex and newIndex against zero and Count up front and throw ArgumentOutOfRangeException with the name of the offending argument. That exception lives in System, so the file needs that import.

A caller that wants to move a node probably holds the node, not its number. For that I add a second Move that takes the element and the new position. It looks the element up and returns false when it is not in the collection, the same answer Remove gives for a missing item. In that case it does not look at newIndex, as there is nothing to move. When the element is found, it hands over to the positional Move, so the range rule is written only once.

Insert follows Add in one respect that I want to state openly: it does not set Parent. The collection has no field for an owning element, so it has nothing to assign, and an Insert that differed from Add here would be a trap. Its comment says so. The allowed positions are those of the inner List, which means an index equal to Count appends and anything beyond that throws before the list changes.

RemoveAt, by contrast, has to behave like Remove, because the element does leave the collection. Handing it straight to the inner list would leave a dropped node pointing back into the tree. So I read the element first, remove it by position, and then set its Parent to null. A bad index already throws on the read, before anything happens. I leave Remove itself alone, since rebuilding it on the new members gains nothing and its results should stay exactly as they are.

With IndexOf, Insert and RemoveAt in place next to the existing indexer, the class has everything that IList of PrintableTLVElement asks for, so I declare that in place of ICollection. IList extends ICollection, so code that takes the collection under the old interface still compiles. I know that the element type holds its children in such a collection, created with the parameterless constructor, and that Root.Nodes.ResetState() is called on it; neither is affected. I considered giving the collection an owner so that it could link Parent itself, but that would change what Add and the indexer do and needs work in the element type too.

Tests should pin the order after a backward and a forward move, with every Parent unchanged, and the order after a rejected move such as Move(1, 4) on four elements. They should also check that moving an element from outside the collection returns false, that Insert at Count appends and leaves Parent as the caller set it, and that RemoveAt clears Parent only on the element it drops. IndexOf for an element that is not there should give -1.

@@ -1,13 +1,15 @@
 /*
- * List-backed collection of printable tree elements that clears the Parent link of elements it
- * drops and can reset the print state of a whole subtree.
+ * List-backed, ordered collection of printable tree elements that clears the Parent link of
+ * elements it drops, keeps that link when elements are only moved among their siblings, and can
+ * reset the print state of a whole subtree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Studio.View.Module.General.TLV.Printing
 {    
-    public class PrintableTLVElementCollection : ICollection<PrintableTLVElement>
+    public class PrintableTLVElementCollection : IList<PrintableTLVElement>
     {
         readonly List<PrintableTLVElement> mCollection = new List<PrintableTLVElement>();
 
@@ -18,6 +20,15 @@
         public void Add(PrintableTLVElement item)
         {
             mCollection.Add(item);
+        }
+
+        /// <summary>
+        /// Places the item before the element now at index; an index equal to Count appends it.
+        /// Like Add, this does not set the item's Parent.
+        /// </summary>
+        public void Insert(int index, PrintableTLVElement item)
+        {
+            mCollection.Insert(index, item);
         }
 
         /// <summary>
@@ -36,6 +47,14 @@
         public bool Contains(PrintableTLVElement item)
         {
             return mCollection.Contains(item);
+        }
+
+        /// <summary>
+        /// Position of the item among its siblings, or -1 if it is not in this collection.
+        /// </summary>
+        public int IndexOf(PrintableTLVElement item)
+        {
+            return mCollection.IndexOf(item);
         }
 
         public void CopyTo(PrintableTLVElement[] array, int arrayIndex)
@@ -65,11 +84,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the element at index and clears its Parent, as Remove does.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            PrintableTLVElement element = mCollection[index];
+            mCollection.RemoveAt(index);
+            element.Parent = null;
+        }
+
         public PrintableTLVElement this[int index]
         {
             get { return mCollection[index]; }
             // Replacing by index neither clears the old element's Parent nor sets the new one's.
             set { mCollection[index] = value; }
+        }
+
+        /// <summary>
+        /// Moves an element among its siblings; newIndex is its position after the move. Parent is
+        /// left as it is, because the element stays in the collection.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so that a bad newIndex
+            // cannot lose the element halfway through.
+            if (oldIndex < 0 || oldIndex >= mCollection.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= mCollection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            PrintableTLVElement element = mCollection[oldIndex];
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, element);
+        }
+
+        /// <summary>
+        /// Moves the given item to newIndex. Returns false, and changes nothing, if the item is not
+        /// in this collection.
+        /// </summary>
+        public bool Move(PrintableTLVElement item, int newIndex)
+        {
+            int oldIndex = mCollection.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         #region IEnumerable Members
